When a History element in the second layout still holds its date under the first layout's LastSync name, reading it silently ignores that date. The history then looks as if nothing was ever downloaded, although the file says otherwise.

Reading should pick up the LastSync date, in the Swiss French notation the first layout uses, and report it as the last download. If LastDownloaded is also present, it must decide, whichever element comes first. A LastSync that is empty or unreadable should change nothing. What gets written must stay as it is.

The loop in Read switches on the element name and recognises LastDownloaded as the only element that carries a date. The comment in that case says so openly: a LastSync element from the 1.0 layout falls through the switch and is skipped. Nothing fails when that happens. The date simply never reaches the History object, so history.LastDownloaded keeps whatever value it had before Read was called.

That is a quiet loss of data. This serializer is created for both whole documents and single pages, so a history carried over with its older element name can plausibly turn up in either place. Whether some tool in the program really produces such mixed files still has to be checked, but the file contains a perfectly good date and the reader throws it away. If the history is then saved, the date is probably gone for good.

The names differ, and so does the notation. The reading constructor swaps the provider from fr-CH to the invariant culture, so m_formatProvider is the wrong tool for a LastSync value. With the "G" format the invariant culture expects 03/05/2009 14:30:00 for the fifth of March, while fr-CH writes 05.03.2009 14:30:00. Sending the LastSync text through the invariant provider would reject it on the dots alone, so adding a second case label above the existing one is not enough.

One alternative is to put fr-CH into m_formatProvider while the old element is read and restore the invariant culture afterwards. I do not like that: the field is shared state set once in the constructor, and an exception between the two assignments would leave the instance parsing its own dates with the wrong culture. A local provider in a small separate method has no such risk and leaves the field meaning one thing.

Another alternative is to hand the element to the base class, which knows the first layout. The base method would presumably read the date through the same m_formatProvider, which is invariant by then, so the swap would come back through the side door. I prefer to declare the old element's name, format and culture in the nested XmlTags class here, next to LastDownloadedNode, where this class keeps the rest of its vocabulary.

Precedence needs a decision. LastDownloaded is this layout's own element, so when it is present it should decide, even if a LastSync sits beside it. I record in a local flag that it has been read, and the LastSync case does nothing once the flag is set. In the opposite order the LastSync date is stored first and then overwritten when LastDownloaded arrives. Both orders therefore end with the same value.

This also holds when LastDownloaded is present but gives DateTime.MinValue, which is probably how an empty element comes back. An empty LastDownloaded is a statement that nothing was downloaded, and filling it from a leftover LastSync would contradict the newer element. I set the flag after the element has been read regardless of the value, so the older name is consulted only when the newer one is absent or has not come up yet.

Take a history whose only date is a LastSync element containing 05.03.2009 14:30:00. Under the present lines the name matches no case, and history.LastDownloaded is left alone. Under the new lines the text is parsed with "G" and fr-CH, and history.LastDownloaded becomes 5 March 2009, 14:30. Day and month are not swapped, because the culture belongs to the old element and not to the instance.

Now add a LastDownloaded element containing 04/07/2009 08:15:00 to the same history. Today the result is 7 April 2009, 08:15, and it must remain so. If LastDownloaded comes first, the flag blocks the LastSync case. If it comes second, the March date is stored for a moment and then replaced by the April one.

A LastSync element that is self-closing, or whose text does not parse, should leave the history as it is today. The new method returns DateTime.MinValue for both, and the case assigns only when the value differs from that. I could assign MinValue directly, but then a History object that already carries a date would lose it because of a damaged leftover element, which is a side effect nobody wants from a fallback.

For the parsing I choose TryParseExact over ParseExact with a catch-all. A bad date is then an ordinary false result, while an XmlException from broken markup inside the element still travels up. That matters because the present loop, which walks over a skipped LastSync with m_reader.Read(), would raise on the same broken markup. Swallowing it in the new method would hide a damaged document that is noticed today.

The reader's position needs some care as well. The switch looks at names, and an end tag carries the same name as its start tag. ReadString normally stops on the end tag, and the loop's next Read moves past it, but if the date is followed by child markup, or the element is passed over because the flag is set, the LastSync end tag does reach the switch. I therefore ask for XmlNodeType.Element in the new case, so only a start tag is ever read as a date.

Some comments have to follow. The one in the reading constructor claims that every date this instance parses is culture independent, which stops being true, and the one in the LastDownloaded case says LastSync is skipped. The header and the documentation of Read should mention the fallback too. The writing side needs nothing: no new element goes out, and a date recovered from LastSync is just the LastDownloaded value of the history from then on. The one assumption to confirm is that the first layout really uses "G" for this date, which I infer from the second layout using it.

Tests should pin down a lone LastSync with a day and month that can be confused, such as 05.03.2009, so that a culture mix-up shows. They should cover both orders of the two elements, an empty LastDownloaded beside a filled LastSync, and an empty or garbled LastSync on a History that already has a date. One more case should read a LastSync, write the history again and check that the date appears only under LastDownloaded in the invariant notation.

@@ -4,6 +4,10 @@
  * Read, Write and ReadLastDownloadedDateTime are overridden so they use the XmlTags class declared
  * here, which hides the inherited one. The walk from the History start tag to its end tag and the
  * empty-or-MinValue handling follow the same shape as XmlHistorySerializer_1_0.
+ *
+ * Reading also accepts a date left under the LastSync name of the first layout, in the fr-CH
+ * notation of that layout. It only counts when the History element has no LastDownloaded.
+ * LastSync is never written.
  */
 using System;
 using System.Globalization;
@@ -25,7 +29,8 @@
             base(reader)
         {
             // The base field initializer has already set fr-CH before this body runs. Replacing it
-            // here makes every date this instance parses culture independent.
+            // here makes every LastDownloaded date this instance parses culture independent. A
+            // LastSync date does not use this field, see ReadLastSyncDateTime.
             m_formatProvider = CultureInfo.InvariantCulture;
         }
 
@@ -49,6 +54,13 @@
         #region Serialization
 
         /// <summary>Deserializes a History object.</summary>
+        ///
+        /// <remarks>
+        /// The date of last download is taken from the LastDownloaded element. If there is none,
+        /// a LastSync element as used by the first layout is accepted in its place. When both are
+        /// present LastDownloaded decides, whatever their order. A LastSync element that is empty
+        /// or unreadable leaves the History object unchanged.
+        /// </remarks>
         ///
         /// <param name="history">History object to initialize.</param>
         ///
@@ -60,6 +72,10 @@
             Diagnostics.DesignByContract.Check.Require.AreEqual(XmlTags.HistoryNode.Name, m_reader.Name);
             Diagnostics.DesignByContract.Check.Require.AreEqual(XmlNodeType.Element, m_reader.NodeType);
 
+            // Set once this layout's own date element has been read, so that a LastSync element
+            // coming after it cannot replace its value.
+            bool lastDownloadedRead = false;
+
             bool continueToRead = true;
             if (!m_reader.IsEmptyElement)
             {
@@ -68,9 +84,24 @@
                     switch (m_reader.Name)
                     {
                         case XmlTags.HistoryNode.LastDownloadedNode.Name:
-                            // Only the LastDownloaded name is recognised. A LastSync element from
-                            // the 1.0 layout falls through the switch and is skipped.
+                            // This layout's own element always decides, even when it is empty. It
+                            // overwrites a date taken from a LastSync element found before it.
                             history.LastDownloaded = ReadLastDownloadedDateTime();
+                            lastDownloadedRead = true;
+                            break;
+
+                        case XmlTags.HistoryNode.LastSyncNode.Name:
+                            // Name used by the 1.0 layout. The end tag has the same name, so only
+                            // the start tag is taken as a date.
+                            if (m_reader.NodeType == XmlNodeType.Element && !lastDownloadedRead)
+                            {
+                                DateTime lastSync = ReadLastSyncDateTime();
+
+                                // An empty or unreadable element must not erase a date that the
+                                // History object already has.
+                                if (lastSync != DateTime.MinValue)
+                                    history.LastDownloaded = lastSync;
+                            }
                             break;
 
                         case XmlTags.HistoryNode.ActionsNode.Name:
@@ -105,6 +136,37 @@
 
         //-----------------------------------------------------------------------
 
+        /// <summary>Reads date and time of last download from a LastSync element.</summary>
+        ///
+        /// <returns>
+        /// Date held by the element, or DateTime.MinValue if it is empty or unreadable.
+        /// </returns>
+        ///
+        private DateTime ReadLastSyncDateTime()
+        {
+            if (m_reader.IsEmptyElement)
+                return DateTime.MinValue;
+
+            // m_formatProvider is the invariant culture here, which does not match the notation
+            // of the 1.0 layout. The culture of the old element is therefore looked up locally.
+            IFormatProvider formatProvider =
+                CultureInfo.GetCultureInfo(XmlTags.HistoryNode.LastSyncNode.CultureName);
+
+            // Only a bad date is tolerated. Malformed XML inside the element still raises an
+            // exception, as it does when the element is skipped.
+            DateTime lastSync;
+            bool parsed = DateTime.TryParseExact(
+                m_reader.ReadString(),
+                XmlTags.HistoryNode.LastSyncNode.Format,
+                formatProvider,
+                DateTimeStyles.None,
+                out lastSync);
+
+            return parsed ? lastSync : DateTime.MinValue;
+        }
+
+        //-----------------------------------------------------------------------
+
         public override void Write(History history)
         {
             Diagnostics.DesignByContract.Check.Require.IsTrue(m_writer != null);
@@ -143,6 +205,16 @@
                     public const string Format = "G";
                 }
 
+                /// <summary>
+                /// Date element of the first layout. It is only read, never written.
+                /// </summary>
+                public sealed class LastSyncNode
+                {
+                    public const string Name = "LastSync";
+                    public const string Format = "G";
+                    public const string CultureName = "fr-CH";
+                }
+
                 public sealed class ActionsNode
                 {
                     public const string Name = "Actions";
